Stopping a MessageQueue today abandons whatever is still waiting: the thread finishes the message it is working on and ends, and the rest stay unhandled. An owner who wants to shut down without losing queued work has no way to ask for it. Please let callers of both Stop and StopASync choose, by passing true, to have the waiting messages handled before the thread ends, including any that arrive meanwhile. Plain Stop and StopASync must behave as they do now, and a later plain stop or a Dispose should cut such a finishing run short.

The service thread sits in two nested loops. The outer one runs while `_endThread` is false and waits on `_switch`; the inner one takes messages from the head while `_queue.Count > 0 && !_endThread`. Both Stop and StopASync set `_endThread` and signal the switch, and Stop also joins the thread. Because the inner loop tests the same flag, a stop request takes effect between two messages, however many are still waiting.

Take a queue where the handler is busy with A while B and C wait, and someone calls Stop. When A returns, the inner condition reads 2 > 0 and not true, which is false, so the inner loop ends, the outer loop ends, and Stop returns with Count at 2. For an owner that just wants to quit, this is fine. For one whose messages represent work that must be done, B and C are silently left behind, and the only remedy is to poll Count before stopping, which says nothing about the message currently being handled.

So the need is a second kind of stop: no more waiting, but finish what is there. I add an overload with a `finishPending` argument to both Stop and StopASync, and let the existing parameterless methods pass false. The choice lives in a second volatile flag, `_finishPending`, next to `_endThread`. The inner condition becomes `_queue.Count > 0 && (!_endThread || _finishPending)`. With A in the handler and B and C waiting, Stop(true) now gives 2 > 0 and (false or true), so B and then C are handled, and Count is 0 when the thread ends, provided nobody adds more. With plain Stop the second flag is false, the condition reduces to the present one, and Count is still 2.

Changing the condition alone is not enough, though. Suppose the inner loop has just seen Count at 0 and the thread is about to test the outer condition. At that moment another thread adds D and calls Stop(true). The outer test sees `_endThread` true and leaves, and D is lost although it was queued before the stop. A rare loss like that is worse than a predictable one. I therefore move the inner loop into its own method, ProcessPending, and call it once more after the outer loop. In this case the extra pass finds Count at 1 and handles D. For a plain stop the extra pass has a false condition from the start and does nothing.

The order of the two writes matters for the same reason. Each stop method sets `_finishPending` before `_endThread`, both being volatile, so a thread that sees the end flag also sees the choice that came with it. The other way round, the thread could notice the end, read the old false value and leave with messages waiting.

I considered putting a marker object at the tail and ending the thread when it comes up. That would bound the run to messages queued before the stop, which is attractive. But the marker would show in Count, and emptying the queue would remove it, leaving a joined Stop hanging forever. A null could not serve as the marker either, since GameStateManager already queues null as an ordinary message. The flag has none of these problems.

The price of the flag is that messages added during the finishing run are handled too. A handler that always queues a follow-up would keep the thread alive without end. I accept that, state it in the method comment, and make sure there is a way out: a later plain Stop or StopASync writes false into `_finishPending`, so the run ends after the current message. The latest request decides as long as the thread is alive.

Dispose needs the same treatment. It sets `_endThread` and clears the queue, which drops what waits, and Client and GameStateManager both end their queues that way. If a finishing run is under way, clearing alone would still let messages added afterwards through, so Dispose resets `_finishPending` first. Start resets it as well when it creates a new thread, so that a choice from an earlier life of the queue does not linger.

Stop joins `_thread`, so calling it from inside a handler waits on itself. That is already so and I leave it alone, but the new overload invites use in more situations, so its comment points to StopASync for that case. Neither overload does anything when no thread is alive: on a queue that was never started, Stop(true) returns at once and the messages stay put, which the comment also says.

A test should hold the handler on the first of three messages, request a stop, then release it. After Stop(true) all three should have been handled in order and Count should be 0; after Stop() only the first, with Count at 2. Two more are worth having: StopASync(true) followed by StopASync() while the first message is held should leave two waiting, and StopASync(true) followed by Dispose should handle nothing beyond the current message.

@@ -24,6 +24,7 @@
 		private ThreadPriority _threadPriority;
 		private AutoResetEvent _switch;
 		private volatile bool _endThread;
+		private volatile bool _finishPending;
 
 		#endregion
 
@@ -103,14 +104,25 @@
 			while(!_endThread)
 			{
 				_switch.WaitOne();
-				while(_queue.Count > 0 && !_endThread)
+				ProcessPending();
+			}
+
+			// A message may have been added between the last pass and the request to stop.
+			ProcessPending();
+		}
+
+		/// <summary>
+		/// Processes waiting messages until the queue is empty or the thread has to end.
+		/// </summary>
+		private void ProcessPending()
+		{
+			while(_queue.Count > 0 && (!_endThread || _finishPending))
+			{
+				object obj = _queue[0];
+				_queue.RemoveAt(0);
+				if(_processMessage != null)
 				{
-					object obj = _queue[0];
-					_queue.RemoveAt(0);
-					if(_processMessage != null)
-					{
-						_processMessage(obj);
-					}
+					_processMessage(obj);
 				}
 			}
 		}
@@ -153,12 +165,27 @@
 		}
 		
 		/// <summary>
-		/// Stops the MessageQueue.
+		/// Stops the MessageQueue. Messages still waiting are not processed.
 		/// </summary>
 		public void Stop()
 		{
+			Stop(false);
+		}
+
+		/// <summary>
+		/// Stops the MessageQueue and waits until its thread has ended.
+		/// Does nothing if the MessageQueue is not running.
+		/// Use StopASync when stopping from within a ProcessMessage handler.
+		/// </summary>
+		/// <param name="finishPending">
+		/// True to process all waiting messages first, including those added meanwhile.
+		/// </param>
+		public void Stop(bool finishPending)
+		{
 			if(_thread != null && _thread.IsAlive)
 			{
+				// Has to be set before _endThread, the thread reads it once it is ending.
+				_finishPending = finishPending;
 				_endThread = true;
 				_switch.Set();
 				_thread.Join();
@@ -166,12 +193,26 @@
 		}
 
 		/// <summary>
-		/// Stops the MessageQueue.
+		/// Stops the MessageQueue without waiting for its thread to end.
+		/// Messages still waiting are not processed.
 		/// </summary>
 		public void StopASync()
 		{
+			StopASync(false);
+		}
+
+		/// <summary>
+		/// Stops the MessageQueue without waiting for its thread to end.
+		/// A later call to stop without finishing cuts the processing short.
+		/// </summary>
+		/// <param name="finishPending">
+		/// True to process all waiting messages first, including those added meanwhile.
+		/// </param>
+		public void StopASync(bool finishPending)
+		{
 			if(_thread != null && _thread.IsAlive)
 			{
+				_finishPending = finishPending;
 				_endThread = true;
 				_switch.Set();
 			}
@@ -184,6 +225,7 @@
 		{
 			if(_thread == null || !_thread.IsAlive)
 			{
+				_finishPending = false;
 				_endThread = false;
 				_thread = new Thread(new ThreadStart(ProcessQueue));
 				_thread.Priority = _threadPriority;
@@ -207,6 +249,7 @@
 
 		public void Dispose()
 		{
+			_finishPending = false;
 			_endThread = true;
 			Clear();
 		}
